Every tooltipable item takes the tooltip down when the pointer leaves it, when it is disabled, or when the mouse moves during its hover, even if the tooltip on screen belongs to a different item. Disabling an unrelated item, such as a row in a list that is being refreshed, makes the tooltip the user is reading vanish while the mouse rests still.

An item should only take down a tooltip that it put up itself and that no other item has since replaced. Leaving or disabling an item that never showed one should leave the display alone. The public members stay as they are.

The tooltip is one shared display behind TooltipManager.Instance, but each item behaves as if it were the only one using it. Stop resets the item's own state and then calls HideTooltip with no condition, and the branch in Update that reacts to mouse movement does the same. Neither place asks whether this item has shown anything. The header says that disabling an item stops everything, so an item that was never hovered still sends a hide request when it is deactivated.

Take two items, A and B. The pointer rests on A for 0.35 seconds and A's tooltip appears. B, which has no pointer over it, is then disabled. Under the present lines B sets mouseIn and timerStarted to false, which they already were, and calls HideTooltip, so A's text disappears. A is not told: its timerStarted is still true, so it probably does not show the tooltip again until the mouse moves and settles once more. To the user, the tooltip simply goes away for no visible reason.

The cause is missing ownership, so that is what I want to record. A private static reference, tooltipOwner, holds the item whose tooltip is up. The hover coroutine sets it just before ShowTooltip, and a small method, HideOwnTooltip, returns at once unless the reference is this item. Otherwise it clears the reference and calls HideTooltip. In the example, tooltipOwner is A when B is disabled, B's comparison fails, and A's tooltip stays. When A is left later, the comparison holds, the reference becomes null and the tooltip is hidden as it is now.

A plain bool per item is the obvious smaller alternative, and it would cure that first example. It goes wrong once one item's tooltip replaces another's. With nested items the event system probably keeps the pointer inside both parent and child, so the parent can show its tooltip and the child can then show its own. Both bools would be true, and disabling the parent would hide the child's tooltip. With one shared reference the child's assignment overwrites the parent's, so only the most recent item can hide.

Both hide calls have to follow the same rule. If only Stop changed, an item whose timer had started but not yet finished would still clear another item's tooltip on the next mouse movement, because the branch in Update runs on timerStarted and not on whether anything was shown. Sending both through HideOwnTooltip keeps the decision in one spot. An item that has no tooltip data never reaches the assignment either, so it never becomes owner and never hides anything.

The static field raises the question of stale references. Destroying an active item disables it first, which runs Stop and releases the reference, so the normal path leaves nothing behind. Should a reference survive anyway, it does not equal any other item, so it blocks nobody: the next item to show a tooltip simply overwrites it. I set the owner before calling ShowTooltip so that an item is already responsible for cleaning up if the display is only partly set up when something fails.

SoloTooltipableItem derives from TooltipableItem, so it shares the same owner reference and follows the same rule, which is right because it probably uses the same display. The public members and the private Stop keep their signatures. One thing still has to be checked: if any code shows a tooltip by calling the manager directly and counts on an item's exit to clear it, that accidental cleanup ends. Such code should hide what it shows. The header comment also needs to state the ownership rule, since it currently says that movement hides the tooltip without qualification.

A test should pin down four cases. Disabling an idle item while another's tooltip is up leaves it up. Leaving the item that showed the tooltip hides it. Moving the mouse after an item's own tooltip has appeared hides it, while moving during a pending timer sends no hide request. Finally, when a second item replaces the first one's tooltip, stopping the first leaves the display alone and stopping the second clears it.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip once the pointer rests still over the object. Pointer enter only sets a flag.
  * Update starts a 0.35 second coroutine when two consecutive frames see the same mouse position,
- * and cancels it and hides the tooltip if the mouse then moves. Pointer exit or disabling stops
- * everything and resets the state.
+ * and cancels it and hides the item's tooltip if the mouse then moves. Pointer exit or disabling
+ * stops everything and resets the state.
+ * All items share one tooltip display. The item that showed a tooltip last owns the display, and
+ * only the owner hides it, so leaving or disabling any other item does not disturb it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
     private bool mouseIn;
     private bool timerStarted;
+
+    /// <summary>
+    /// The item whose tooltip is currently up, or null if no item has one up. Shared by all items
+    /// because they share one display; showing a tooltip takes it over from the previous owner.
+    /// </summary>
+    private static TooltipableItem tooltipOwner;
 
     /// <summary>
     /// Sentinel whose z of -100 cannot equal Input.mousePosition, so the first frame after entry
@@ -50,6 +58,20 @@
         mouseIn = false;
         timerStarted = false;
         lastMousePos = new Vector3(-100, -100, -100);
+        HideOwnTooltip();
+    }
+
+    /// <summary>
+    /// Hides the tooltip only if this item is the one that put it up. Does nothing if this item
+    /// never showed one, or if another item has replaced it since.
+    /// </summary>
+    private void HideOwnTooltip()
+    {
+        if(tooltipOwner != this)
+        {
+            return;
+        }
+        tooltipOwner = null;
         TooltipManager.Instance.HideTooltip();
     }
 
@@ -64,6 +86,8 @@
         }
         if(tooltipData != null)
         {
+            // Take ownership first, so that this item cleans up whatever the call puts on screen.
+            tooltipOwner = this;
             TooltipManager.Instance.ShowTooltip(tooltipData);
         }
     }
@@ -85,7 +109,8 @@
             {
                 StopCoroutine(hoverCoroutine);
                 timerStarted = false;
-                TooltipManager.Instance.HideTooltip();
+                // The timer may still have been pending, in which case there is nothing to hide.
+                HideOwnTooltip();
             }
             lastMousePos = newMousePos;
         }
